Each battle map has ground but nothing at its two ends, so the hero, enemies and drops can walk, be knocked or roll off either edge and fall forever. Every map should keep bodies on its ground, whatever the stage or way.

Map builds its ground with Solid at x -5.5 with a width of 16.5, so the ground probably runs from -5.5 to 11. Beyond that there is nothing solid at either end. The hero, the enemies and the drops all have Rigidbody2D bodies with gravity. Anything pushed past x 11 or left of -5.5, by a knockback, a chase or a coin's bounce, drops below the ground and never comes back. That can leave an enemy the stage is waiting on somewhere it can never be reached. Because every one of the 150 map paths goes through Map, a fix there covers all of them at once.

I want two invisible solid walls, one just outside each end of the ground, standing on its top. A small helper next to Solid does this: it places an object at x and the ground height Y, and gives it a half-unit-wide, non-trigger Box whose offset of h/2 makes it rise from the feet up to h. With centres at -5.75 and 11.25, the inner faces sit exactly at -5.5 and 11. A height of 10 takes the walls from Y up to Y+10 = 7.9, well above the platform top at 0.

I could build the walls with Solid itself, but Solid gives them the "Platform" tag and layer. The hero's head and foot triggers probably let it pass up through Platform colliders, so a wall there might not hold. The walls therefore stay untagged on the default layer, which probably collides with the Player and Enemy layers under the default matrix; that still needs checking. I also leave _Left and _Right empty rather than passing the walls there, because it still has to be checked what MapGamePlay does with those arrays.

For example, an enemy knocked to x 11.4 today keeps falling below y -3.1. With the walls it stops against the right wall's face at 11 and lands back on the ground. A hero walking left from the start at -3 now stops at -5.2, its box's left face against the wall at -5.5, instead of falling off. A test should load a map and check that both walls exist with those faces, and that a body pushed past either end stays above the ground.

@@ -196,6 +196,16 @@
         // -5.5, width 16.5, y -2.1 covers -5.5 to 11 across and -3.1 to -2.1 down.
         b.offset = new Vector2(w / 2, -h / 2);
         return b;
+    }
+
+    // an invisible wall standing on the ground's top, so nothing walks or is knocked off an end of the map; it keeps the
+    // default layer and no tag, so the hero's head and foot triggers do not treat it as a platform to pass through
+    static BoxCollider2D Wall(string name, Transform parent, float x, float h)
+    {
+        GameObject go = Build.Obj(name, parent);
+        go.transform.position = new Vector3(x, Y, 0);
+        // Half a unit wide and centred on x, rising from the ground's top to h above it.
+        return Box(go, 0.5f, h, h / 2, false);
     }
 
     static SkeletonAnimation Skeleton(GameObject owner, string anim, bool loop)
@@ -283,6 +293,10 @@
     {
         GameObject m = Build.Obj("Normal-" + stage + "-" + way);
         BoxCollider2D ground = Solid("Ground", m.transform, -5.5f, Y, 16.5f, 1f, "Platform");
+        // Walls just outside the ground's two ends, -5.5 and 11: centred a quarter unit out, their inner faces sit on
+        // the ends, and at 10 high they reach well above the platform.
+        Wall("WallLeft", m.transform, -5.75f, 10f);
+        Wall("WallRight", m.transform, 11.25f, 10f);
         // A 3-wide, 0.3-thick platform with its top at y 0, spanning 4 to 7 on way 1 and 1 to 4
         // otherwise.
         GameObject plat = Solid("Platform", m.transform, way == 1 ? 4f : 1f, 0f, 3f, 0.3f, "Platform").gameObject;
